When the gateway rejects a message, SendMessage throws away the reply body and returns only a generic line that claims a resource failed to be deleted. The gateway's own explanation never reaches the caller. That explanation is most likely a ResponseDto with messages, such as an invalid phone number or an expired token.

SendMessage should return the gateway's own messages, with the real status code, whenever a failure reply carries them. For any other failure reply, it should return a message that speaks of sending a message and quotes a bounded part of the body. It must still never throw.

SendMessage posts the serialized SendMessageRequestDto to /Message/SendMessage and records the reply's status code. On a success status it deserializes the body as a ResponseDto and returns it. On a failure status it never reads the body. It throws `new Exception($"Failed to delete resource. Status code: {response.StatusCode}")` straight away, and the catch turns that into `Messages = [e.Message]` with the status code it captured. So every rejection looks the same to the caller, apart from the enum name of the status. The wording is also wrong: it speaks of deleting a resource, not sending a message.

Take a 400 reply with the body `{"messages":["Phone number is invalid"]}`. Today the caller gets Messages holding "Failed to delete resource. Status code: BadRequest" and HttpStatusCode BadRequest. The one useful sentence in the reply is dropped. A 401 for a bad token and a 400 for a bad number differ only in that enum name. Anything that shows these messages to an operator shows text that misleads them.

The success path already trusts the gateway to speak in ResponseDto. The same shape is therefore the natural first guess for a failure body. The plan is to read the body on failure and try it as a ResponseDto. If that gives a non-empty Messages, return that object with its HttpStatusCode set to the status of the reply, not whatever the body claimed. The status line is the authority, and the existing comment already promises "the real status code from the reply". If the body is empty, not JSON, JSON of another shape, or a ResponseDto with no messages, keep the existing route: throw an exception whose text the catch returns. This time the text says "Failed to send message", and it quotes the trimmed body, cut to a fixed length with "..." appended when longer.

I also considered a different approach: keep throwing and put the whole body into the exception text. That handles every case with one line. But the caller would then get a JSON string in place of the gateway's messages, and would have to parse its own result. Returning the gateway's ResponseDto keeps Messages meaningful. Quoting the body only in the fallback still gives something to read when a proxy answers with an HTML page. I cap the quote because such pages can be large, and Messages is not the place for a whole document. A private const of 500 characters holds the limit, so it is stated once.

Parsing a failure body must not break the never-throws promise. Newtonsoft throws JsonReaderException for non-JSON text and JsonSerializationException for JSON of the wrong shape. Both derive from JsonException, so a small static helper catches JsonException and returns null. It also returns null at once for a blank body. The literal body "null" deserializes to null, which the same check handles. Any other exception would still land in the outer catch anyway. A failure to read the body itself, for example a dropped connection, happens after statusCode has been set. The outer catch then reports the real status with the read error's message, which is fine.

For the emptiness check I use `Messages != null && Messages.Any()`. The file assigns Messages with a collection expression, so it is some collection of strings. I have not pinned down its exact type, and Any works on a list or an array alike. System.Linq probably comes from the project's implicit usings, like HttpClient and Task do here, but that still needs checking when it builds. Newtonsoft's JsonException comes from the namespace already imported, so no new using is needed.

Examples under the new lines: the 400 reply above gives Messages ["Phone number is invalid"] with HttpStatusCode BadRequest. A 502 with the body `<html>Bad Gateway</html>` is not JSON, so it gives "Failed to send message. Status code: BadGateway. Response: <html>Bad Gateway</html>". Today that would be the delete message. A 500 with an empty body gives "Failed to send message. Status code: InternalServerError", with no trailing Response part. A failure body of `{"messages":[]}` falls back to the quoted form, so the caller at least sees what came back. An unreachable gateway still throws in SendAsync before any reply, and still yields its exception text with the initial 500.

Other parts need to agree. The header comment says every failure comes back holding the exception text, and that is no longer true when the gateway supplies messages. The comment above the throw describes the old single route. The XML summary on SendMessage should state the new failure behavior, since callers see it. Success handling, the Bearer header rule, the constructor and the signature stay exactly as they are. The existing call with a configuration and the token "token" compiles and behaves as before whenever the gateway succeeds.

Some callers may have matched on the old "Failed to delete resource" text. That match was against a wrong message to begin with, and the task asks for the new wording. The change is visible to callers, and the doc comments say so.

A test should pin down several cases with a stub handler or a local listener answering fixed replies. A 400 with a ResponseDto body returns exactly its messages and BadRequest, even if the body carries a different status field. An HTML 502 body is quoted after "Response: ". A body longer than 500 characters is cut to 500 plus "...". A blank body gives the message with no Response part. An empty messages array falls back to the quoted form. None of these cases may throw out of SendMessage.

@@ -2,8 +2,10 @@
  * Sends messages through the gateway's /Message/SendMessage endpoint. The constructor reads the
  * gateway address from configuration and builds one HttpClient that every call reuses. A bearer
  * token goes only with the call that passes it. SendMessage never throws:
- * every failure, including a non-success reply, comes back as a ResponseDto holding the exception
- * text and a status code.
+ * every failure comes back as a ResponseDto with a status code. When the gateway answers a
+ * non-success status with its own ResponseDto body, that body's messages are returned as they
+ * are; otherwise Messages holds the exception text, which for a failure status also quotes the
+ * start of the reply body.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +20,9 @@
 public class MessageService : IMessageService
 {
     private readonly HttpClient _httpClient;
+
+    // How much of an unreadable failure body is quoted in the returned message.
+    private const int MaxQuotedBodyLength = 500;
 
     public MessageService(
         IConfiguration configuration
@@ -36,6 +41,8 @@
     /// <summary>
     /// Sends the token with the Bearer scheme, so the header reads Authorization: Bearer
     /// &lt;token&gt;. A null or empty token sends no Authorization header.
+    /// A non-success reply whose body is a ResponseDto with messages is returned with those
+    /// messages and the reply's status code.
     /// </summary>
     public async Task<ResponseDto> SendMessage(
         SendMessageRequestDto sendMessageRequestDto,
@@ -81,9 +88,19 @@
                 return result;
             }
 
-            // A failure status is turned into an exception here, so the catch below returns that
-            // exception's text in Messages together with the real status code from the reply.
-            throw new Exception($"Failed to delete resource. Status code: {response.StatusCode}");
+            // A failure status first tries the gateway's own ResponseDto body, so its messages reach
+            // the caller together with the real status code from the reply.
+            var body = await response.Content.ReadAsStringAsync();
+            var gatewayResult = TryReadResponseDto(body);
+            if (gatewayResult?.Messages != null && gatewayResult.Messages.Any())
+            {
+                gatewayResult.HttpStatusCode = statusCode;
+                return gatewayResult;
+            }
+
+            // Any other failure body is turned into an exception here, so the catch below returns
+            // that exception's text in Messages together with the real status code.
+            throw new Exception(DescribeFailure(response.StatusCode, body));
         }
         catch (Exception e)
         {
@@ -92,4 +109,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Reads a failure body as the gateway's ResponseDto. Returns null for a blank body or one
+    /// that is not JSON of that shape, such as an HTML error page from a proxy.
+    /// </summary>
+    private static ResponseDto? TryReadResponseDto(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ResponseDto>(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failure status whose body carries no gateway messages. The body is
+    /// quoted up to MaxQuotedBodyLength characters and left out when it is blank.
+    /// </summary>
+    private static string DescribeFailure(HttpStatusCode statusCode, string body)
+    {
+        var message = $"Failed to send message. Status code: {statusCode}";
+        if (string.IsNullOrWhiteSpace(body))
+            return message;
+
+        var quoted = body.Trim();
+        if (quoted.Length > MaxQuotedBodyLength)
+            quoted = quoted[..MaxQuotedBodyLength] + "...";
+
+        return $"{message}. Response: {quoted}";
+    }
 }
